Tidy the `TempHome` test helper, which repeats itself in several places. The name of each redirected environment variable is written separately where it is saved, set and restored, so handling another one means keeping three spots in step, and a missed restore would leak into later tests. Paths below the temporary folder are spelled out each time. `MakeLog` pushes every statement through one shared command that has to be reset by hand for each row. State each of these once. The public members, generated files, log rows and restored values must stay exactly as they are.

`TempHome` redirects two environment variables, and each of them goes through the same life: its value is saved, replaced with a folder below `Root`, and put back in `Dispose`. Today that is written out as two fields, two calls in the constructor and two calls in `Dispose`. The strings `XDG_CONFIG_HOME` and `XDG_DATA_HOME` therefore each appear three times in code, and nothing ties the three occurrences together.

That matters more here than in ordinary code because environment variables belong to the whole process. If someone redirects a third variable and forgets the line in `Dispose`, everything compiles, the test being written passes, and a later test inherits a path into a deleted folder. A slip in one of the literals has the same effect. I want the save, the redirect and the restore to work from one list, so that they cannot disagree.

The obvious shape is a static table of pairs, variable and folder name, which I call `Homes`. The saved values become a dictionary built from that table, the constructor loops over the table, and `Dispose` loops over the dictionary. I considered a small disposable type per variable, but with two variables and one owner that adds a class and a nested lifetime for little gain. A table is the smallest thing that removes the repetition.

Timing needs care. The existing comment says that field initializers run before the constructor body, and that is why the old values are captured in time. I keep the dictionary as a field initializer for exactly this reason, and the comment stays true. The table is static, so it is ready before any instance initializer reads it. `Context` also keeps being constructed at the point where it is now, before the variables are replaced, which avoids having to ask whether `RuntimeContext` reads them early.

Take a process where `XDG_CONFIG_HOME` is `/tmp/cfg` and `XDG_DATA_HOME` is not set. Under the present lines `oldConfig` holds `/tmp/cfg` and `oldData` holds null, the constructor points the two at `config` and `data` below `Root`, and `Dispose` writes back `/tmp/cfg` and null. With the table, the dictionary holds the same two values under the two variable names, and the loops make the same calls with the same arguments. Passing null to `SetEnvironmentVariable` removes the variable, so an unset one ends up unset again. That is why the dictionary's value type has to be nullable.

The second repetition is smaller. `Path.Combine(Root, ...)` is written out for the two homes and then three more times in `MakeBfz`, for the archive, the DLL folder and the XML file. A private `InRoot` gives that one name and makes it plain that everything the helper generates on its own account lives below the folder that `Dispose` deletes. It wraps the same `Path.Combine` call, so the resulting paths are identical. `Root` itself stays public, because tests combine it with names of their own, such as `info.xml`.

The third spot is `MakeLog`. It builds one `SQLiteCommand` with the `CREATE TABLE` text, runs it, and then turns the same object into an insert by overwriting `CommandText`, clearing the parameters and adding four new ones on every pass. A comment is needed just to explain the resetting. If the `Clear` call were lost, parameters from one row would pile up with those of the next, which is an odd hazard for a helper that only writes a few rows.

I prefer one private method, `Execute`, that takes the connection, the statement text and its named values, creates a command, adds the parameters, runs it and disposes of it. The create statement and the insert both go through it, and no state is left to reset. The alternative is to keep one insert command, declare its parameters once and assign new values per row. That is the better pattern for bulk loading, but it needs four parameter variables and a separate command for the table. The tests I know of write three or five rows, so a fresh command per row costs nothing that matters.

For `MakeLog(("ApiCore", "Error"), ("System", "Fatal"))` the present code uses one command object for three statements. It writes a row stamped `2024-01-01T00:00:00.0000000Z` with `message0`, and another one second later with `message1`. With `Execute` three short-lived commands send the same three statements with the same `@d`, `@c`, `@l` and `@m` values, in the same order. The row ids are still 1 and 2, because the table is new and the inserts run in sequence.

The edges of `MakeLog` do not move. A call with no rows still creates the empty table. A second call in the same home still fails on `CREATE TABLE`, as the comment above that statement says. The row index is still used as the seconds part of the timestamp, so a sixty-first row would throw from the `DateTime` constructor exactly as it does today, after the earlier rows are stored. I leave that limit alone, since lifting it is a different matter from removing repetition.

One detail of types deserves attention. `Execute` takes its values as tuples of a string and an object, while the insert passes tuples of two strings. Tuple literals convert element by element, so the strings reach `AddWithValue` as strings, as they do now. The method takes a `params` array, which lets the create statement pass no values at all without an overload.

Since nothing should change for callers, the existing tests that use this helper are the main check. They install the archives it builds, and they create logs and count the rows. If I wanted to pin the environment part directly, the test would set one variable to a known value, leave the other unset, create and dispose a `TempHome`, and assert that the first has its value back and the second is null. That test guards against the mistake that the table is there to prevent.

@@ -23,11 +23,21 @@
 internal sealed class TempHome : IDisposable
 {
     /// <summary>
+    /// Every redirected variable with the folder under Root it points at. Saving, redirecting and
+    /// restoring all work from this table.
+    /// </summary>
+    private static readonly (string Variable, string Folder)[] Homes =
+    {
+        ("XDG_CONFIG_HOME", "config"),
+        ("XDG_DATA_HOME", "data"),
+    };
+
+    /// <summary>
     /// Field initializers run before the constructor body, so the previous values are saved before
-    /// being replaced.
+    /// being replaced. A null value means the variable was not set.
     /// </summary>
-    private readonly string? oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-    private readonly string? oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly Dictionary<string, string?> oldValues =
+        Homes.ToDictionary(home => home.Variable, home => Environment.GetEnvironmentVariable(home.Variable));
 
     /// <summary>
     /// One new temporary folder per instance holds the config and data homes and the generated
@@ -38,9 +48,16 @@
 
     public TempHome()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "config")).FullName);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data")).FullName);
+        foreach (var (variable, folder) in Homes)
+        {
+            Environment.SetEnvironmentVariable(variable, Directory.CreateDirectory(InRoot(folder)).FullName);
+        }
     }
+
+    /// <summary>
+    /// The path of a file or folder directly under the temporary folder, which Dispose deletes.
+    /// </summary>
+    private string InRoot(string name) => Path.Combine(Root, name);
 
     /// <summary>
     /// The tuple calls Main before reading the writer, so the string holds everything Main printed;
@@ -87,14 +104,14 @@
     {
         // ZipArchiveMode.Create opens the file for creation only, so a second call with the same
         // name in one TempHome throws.
-        var path = Path.Combine(Root, name);
+        var path = InRoot(name);
         // The archive is closed when the method returns, writing its directory before the caller
         // opens the file.
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        zip.CreateEntryFromFile(MakeDll(Path.Combine(Root, "dll")), "bin/Sample.dll");
+        zip.CreateEntryFromFile(MakeDll(InRoot("dll")), "bin/Sample.dll");
         if (withInfo)
         {
-            var xml = Path.Combine(Root, "PluginInfo.xml");
+            var xml = InRoot("PluginInfo.xml");
             PluginInfoStore.Serialize(new PluginInfo("Sample", uid, "1.0.0", "net8.0"), xml);
             zip.CreateEntryFromFile(xml, "config/PluginInfo.xml");
         }
@@ -111,31 +128,42 @@
         using var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = Context.LogFilename }.ToString());
         connection.Open();
         // CREATE TABLE fails when the table exists, so MakeLog can run only once per home.
-        using var command = new SQLiteCommand("CREATE TABLE logs(datetime TEXT, category TEXT, log_level TEXT, process_id INTEGER, thread_id INTEGER, source TEXT, message TEXT, tag TEXT)", connection);
-        command.ExecuteNonQuery();
+        Execute(connection, "CREATE TABLE logs(datetime TEXT, category TEXT, log_level TEXT, process_id INTEGER, thread_id INTEGER, source TEXT, message TEXT, tag TEXT)");
         for (int i = 0; i < rows.Length; i++)
         {
-            // One command object is reused, so its text and parameters are reset for every row.
-            command.CommandText = "INSERT INTO logs VALUES(@d, @c, @l, 1, 2, 'src', @m, NULL)";
-            command.Parameters.Clear();
-            // Row i is stamped i seconds after row 0 in round-trip "o" text, so ordering by that
-            // text follows insertion order.
-            command.Parameters.AddWithValue("@d", new DateTime(2024, 1, 1, 0, 0, i, DateTimeKind.Utc).ToString("o"));
-            command.Parameters.AddWithValue("@c", rows[i].Category);
-            command.Parameters.AddWithValue("@l", rows[i].Level);
-            // Messages follow the row index, message0 first; on this new table SQLite gives row i
-            // the row id i+1.
-            command.Parameters.AddWithValue("@m", $"message{i}");
-            command.ExecuteNonQuery();
+            Execute(connection, "INSERT INTO logs VALUES(@d, @c, @l, 1, 2, 'src', @m, NULL)",
+                // Row i is stamped i seconds after row 0 in round-trip "o" text, so ordering by that
+                // text follows insertion order.
+                ("@d", new DateTime(2024, 1, 1, 0, 0, i, DateTimeKind.Utc).ToString("o")),
+                ("@c", rows[i].Category),
+                ("@l", rows[i].Level),
+                // Messages follow the row index, message0 first; on this new table SQLite gives row i
+                // the row id i+1.
+                ("@m", $"message{i}"));
         }
+    }
+
+    /// <summary>
+    /// Runs one statement in a command of its own, so no text or parameters carry over to the next.
+    /// </summary>
+    private static void Execute(SQLiteConnection connection, string sql, params (string Name, object Value)[] parameters)
+    {
+        using var command = new SQLiteCommand(sql, connection);
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value);
+        }
+        command.ExecuteNonQuery();
     }
 
     public long CountLogs() => new LogService(Context).GetLogCount();
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+        foreach (var (variable, value) in oldValues)
+        {
+            Environment.SetEnvironmentVariable(variable, value);
+        }
         // Pooled SQLite connections can keep the log file open; clearing them lets the folder be
         // deleted.
         SQLiteConnection.ClearAllPools();
